When an FT4233HP EEPROM is read, the settings are loaded even if the stored checksum does not match the contents, and the parse always reports success. An interrupted programming run or a corrupt part looks exactly like a healthy one, and the user may copy bad values into a template or onto other devices. Reading should check the checksum word the same way writing produces it. The mismatch should be kept on the device object for callers, and a warning should appear when the device is shown in the form. The settings should still load so the part can be fixed by reprogramming.

Today the write path and the read path treat the checksum very differently. DataEEPROM builds the image and forces word 3 to DEVICE_BCD. When EEPROMSize is above 128 it lets power_delivery write its words. It then runs a hash seeded with 0xAAAA over words 0 to i - 1, where i is 127 when EEPROMSize is above 64 and 63 otherwise, and stores the result at word i. ParseEEPROM does none of this in reverse. It checks EEPROMBlank. If the part is not blank it calls base.ParseEEPROM, ignores what that returns, parses the power-delivery words when the size is above 128, and returns true. Nothing in this class ever compares the stored checksum word with its contents.

As a result, a read from a part whose programming stopped halfway, or whose cells have drifted, fills the form with whatever the words happen to hold. The user gets no sign of a problem. These values can then go into a template through ApplyTemplate or be written to another device, so one bad part can spread its bad values to others. The checksum is already in the image, and the algorithm is already in this class. The only thing missing is a comparison on the way in.

The first step is to pull the hash out of DataEEPROM so that both directions share one routine. I plan a small private static helper, ChecksumOverWords, that takes the image and a word count. It starts from a new CHECKSUM_SEED constant holding 0xAAAA. For each word it XORs the word into the hash and rotates the result left by one bit within 16 bits, as the loop does today. A second helper, ChecksumWordIndex, returns 127 when EEPROMSize is above 64 and 63 otherwise, which matches the branch DataEEPROM uses now. DataEEPROM then shrinks to setting the BCD, writing the power-delivery words, and storing ChecksumOverWords(dataWrite, i) at index i. The bytes it produces stay the same, which matters because the stored format must not change.

ParseEEPROM then checks the checksum before the base parse, but only for a non-blank image. It reads the word at ChecksumWordIndex(), computes the expected value over the words before it, and records three facts: the stored word, the computed word, and whether they are equal. A mismatch is recorded rather than treated as fatal. The method still parses everything and still returns true. I keep the return value unchanged on purpose. Today the callers that build devices from a scan or from another device receive the parsed object. If a mismatch returned false, or skipped parsing, the user would lose the chance to see the values and reprogram the part. That is the normal way to repair a bad checksum, since DataEEPROM always writes a fresh one.

I considered returning the base result, or returning false on a mismatch. Both change what every caller sees from a read, and they would bring the checksum question into code paths that know nothing about it. Keeping the outcome as state on the object leaves the current flow as it is. The only new visible behaviour is the warning.

The state lives in three private fields: lastReadChecksumValid, lastReadChecksum and lastReadExpectedChecksum. They are exposed as read-only properties marked XmlIgnore, so the XML written for templates and saved files is unchanged. The valid flag starts as true in its field initializer. A device built from XML, created from a template, or made with the parameterless constructor is therefore never flagged, because no EEPROM image was checked. The copy constructor also leaves it true. I do not try to carry the status across from the source device, because the copied object was not itself read.

For the user, LoadDevice is the natural point to speak up. After base.LoadDevice and power_delivery.LoadCommon have filled the form, it checks the flag and, on a mismatch, shows a MessageBox with both values in hex and a hint that reprogramming fixes the checksum. The warning sits inside the existing try, after the controls are loaded, so the form is filled before the dialog appears. If LoadDevice runs more than once for the same object, the warning repeats. I accept that, because the data really is still suspect each time it is displayed.

Several edge cases need thought. For a blank EEPROM the current code skips the base parse and only applies power-delivery defaults. There is no meaningful checksum to compare there, so the blank branch resets the flag to true and clears both stored values before calling DefaultFT4233HP. If the same object is parsed twice, a blank read after a corrupt one then does not leave a stale warning behind. The second edge case is an image too short to hold word 63 or 127. I guard with dataRead.Length > location and treat such an image as unverifiable rather than bad. The base parse probably fails on it anyway, and flagging it would only add noise. A null array gets the same treatment.

The third edge case concerns the power-delivery words. With EEPROMSize above 128 they sit above word 128, and the checksum covers only words 0 to 126, as the comment in DataEEPROM already says. Corruption there stays undetectable. I cannot extend the checksum without changing the stored format that programmed parts already carry, so the check covers exactly what the write path protects and nothing more. The warning text speaks of the EEPROM checksum and not of "all settings", so it does not claim more than it checks.

Word 3 needs some care as well. On write it is forced to DEVICE_BCD before the hash. On read I hash the words as they come back and do not force anything. A part programmed by this class therefore stores 0x2900 at word 3, and the hash matches. A part programmed with a different BCD and a correct checksum also matches. That is the right result, because the question is whether the image is consistent with itself, not whether it matches what this tool would write.

A small example shows how the hash starts. If word 0 is 0x0000, the first step XORs it with the seed to get 0xAAAA and rotates that to 0x5555. The same arithmetic runs on both sides, so any image produced by DataEEPROM compares equal to itself on read. Under the present code, an image whose word 127 was left at 0x0000 by an interrupted write loads silently and ParseEEPROM returns true. Under the new code it still loads and still returns true. However, the flag becomes false unless the computed hash happens to be exactly 0x0000, the two values are available to callers, and opening the device in the form shows the mismatch. With EEPROMSize of 64, the word compared is 63 and the hash covers words 0 to 62, which is again exactly what DataEEPROM writes.

Nothing else in the class needs to change. ProgramDevice still calls DataEEPROM and gets the same words. ApplyTemplate and the XML parse do not touch the new state. The constructors keep their current order. When the scan constructor's NewFTDevice reads and parses, the field initializer has already run by that point, and DeviceConstructor only touches power_delivery, so it cannot reset the recorded result afterwards.

A test should round-trip an image: build it with DataEEPROM, feed it to ParseEEPROM, and expect the flag to stay true with equal stored and expected values. Flipping a single word between 0 and 126 should turn the flag false, and the expected value should equal the checksum of the changed contents. Flipping a word above 128 in a 256-word image should leave the flag true. A blank read following a corrupt read should clear the flag, and the written image should be identical word for word to what the current loop produces.

@@ -30,6 +30,10 @@
         /// Written into word 3 on every DataEEPROM call, before the checksum is computed.
         /// </summary>
         private const UInt16 DEVICE_BCD = 0x2900;  // Default device BCD
+        /// <summary>
+        /// Starting value of the EEPROM checksum, used both when writing and when checking a read image.
+        /// </summary>
+        private const UInt16 CHECKSUM_SEED = 0xAAAA;
 
         /// <summary>
         /// FT4233HP device specific parameters
@@ -40,6 +44,20 @@
         /// Power Delivery component created from virtual Power Delivery class where 1 chan indicates only a power delivery for channel B in this case.
         /// </summary>
         protected FT_Power_Delivery_1chan power_delivery = new FT_Power_Delivery_1chan(false);
+
+        /// <summary>
+        /// Result of the checksum check made by the last ParseEEPROM call. Starts true, so devices
+        /// built from XML, templates or copies are never flagged.
+        /// </summary>
+        private bool lastReadChecksumValid = true;
+        /// <summary>
+        /// Checksum word found in the last EEPROM image parsed.
+        /// </summary>
+        private UInt16 lastReadChecksum = 0;
+        /// <summary>
+        /// Checksum computed from the contents of the last EEPROM image parsed.
+        /// </summary>
+        private UInt16 lastReadExpectedChecksum = 0;
 
 
         #region Constructors
@@ -125,6 +143,33 @@
         public override bool isMulti
         {
             get { return true; }  // MultiChannel for FT4232H is true
+        }
+
+        /// <summary>
+        /// Read-Only. False when the last EEPROM image parsed had a checksum word that did not match its contents.
+        /// </summary>
+        [XmlIgnore]
+        public bool LastReadChecksumValid
+        {
+            get { return lastReadChecksumValid; }
+        }
+
+        /// <summary>
+        /// Read-Only. Checksum word found in the last EEPROM image parsed.
+        /// </summary>
+        [XmlIgnore]
+        public UInt16 LastReadChecksum
+        {
+            get { return lastReadChecksum; }
+        }
+
+        /// <summary>
+        /// Read-Only. Checksum computed from the contents of the last EEPROM image parsed.
+        /// </summary>
+        [XmlIgnore]
+        public UInt16 LastReadExpectedChecksum
+        {
+            get { return lastReadExpectedChecksum; }
         }
         #endregion
 
@@ -183,6 +228,10 @@
                 // The form must have f_FT4233HP built already. Any failure here is shown to the
                 // user and swallowed.
                 power_delivery.LoadCommon(form.f_FT4233HP.pd1);
+                // The settings are shown either way; a bad checksum only adds a warning.
+                if (!lastReadChecksumValid)
+                    MessageBox.Show(String.Format("EEPROM checksum mismatch: stored 0x{0:X4}, expected 0x{1:X4}. The settings shown may be corrupt; reprogram the device to write a correct checksum.",
+                                                  lastReadChecksum, lastReadExpectedChecksum));
             }
             catch (Exception ex)
             {
@@ -212,8 +261,29 @@
             // power-delivery defaults are set.
             if (EEPROMBlank)
             {
+                // Nothing to verify on a blank part; clear any result from an earlier read.
+                lastReadChecksumValid = true;
+                lastReadChecksum = 0;
+                lastReadExpectedChecksum = 0;
                 DefaultFT4233HP();
 				return true;
+            }
+
+            // Check the stored checksum the same way DataEEPROM produces it. A mismatch is only
+            // recorded, so the settings still load and the part can be reprogrammed.
+            UInt16 location = ChecksumWordIndex();
+            if (dataRead != null && dataRead.Length > location)
+            {
+                lastReadChecksum = dataRead[location];
+                lastReadExpectedChecksum = ChecksumOverWords(dataRead, location);
+                lastReadChecksumValid = (lastReadChecksum == lastReadExpectedChecksum);
+            }
+            else
+            {
+                // Too short to hold a checksum word, so there is nothing to compare.
+                lastReadChecksum = 0;
+                lastReadExpectedChecksum = 0;
+                lastReadChecksumValid = true;
             }
 
             base.ParseEEPROM(dataRead);
@@ -230,8 +300,7 @@
         /// <returns></returns>
         public override UInt16[] DataEEPROM(bool check)
         {
-            UInt16 i, hash, data16;
-            UInt32 j;
+            UInt16 i;
             UInt16[] dataWrite = base.DataEEPROM(check);
 
             // This must come before the checksum so the stored sum covers the forced BCD.
@@ -241,23 +310,43 @@
             if (EEPROMSize > 128)
                 power_delivery.DataEEPROM(dataWrite);
 
+            // Now the checksum, computed the same way ParseEEPROM checks it on read.
+            i = ChecksumWordIndex();
+            dataWrite[i] = ChecksumOverWords(dataWrite, i);
+            return dataWrite;
+        }
+
+        /// <summary>
+        /// Returns the word index that holds the checksum for the current EEPROM size.
+        /// </summary>
+        /// <returns></returns>
+        private UInt16 ChecksumWordIndex()
+        {
             if (EEPROMSize > 64)
-                i = 127;
-            else
-                i = 63;
-
-            // Now the checksum
-            hash = 0xAAAA;
-            data16 = 0;
-            for (j = 0; j < i; j++)
+                return 127;
+            return 63;
+        }
+
+        /// <summary>
+        /// Computes the EEPROM checksum over words 0 to count - 1 of the given image.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static UInt16 ChecksumOverWords(UInt16[] data, UInt16 count)
+        {
+            UInt16 hash, data16;
+            UInt32 j;
+
+            hash = CHECKSUM_SEED;
+            for (j = 0; j < count; j++)
             {
                 // Each word is XORed into the hash, and the result is rotated left by one bit
                 // within 16 bits. For example, 0x8001 becomes 0x0003.
-                data16 = (UInt16)(dataWrite[j] ^ hash);
+                data16 = (UInt16)(data[j] ^ hash);
                 hash = (UInt16)(data16 << 1 | data16 >> 15);
             }
-            dataWrite[i] = hash;
-            return dataWrite;
+            return hash;
         }
         /// <summary>
         /// Method to Program the Device.
